Printing bills works one at a time only. Anyone who wants to print several bills has to call the single-bill print repeatedly, and every call opens the printer prompt again, even though the same printer is meant for all of them. A bill whose operation type has no printer also breaks the run partway through, after the printer has been chosen. We need a way to print a group of bills that asks for the printer once and prints every bill that can be printed. Bills that cannot be printed should be skipped. It should not prompt at all when nothing in the group can be printed, and it should report how many bills were printed.

Today `ShowPrint` handles exactly one `BillCommonInfo`. It calls `GetPrinterMessage`, which wraps `ThisPublic.ShowPrinterMsg`, and stops if the answer equals the empty string. Otherwise it stores the answer through `SetPrinterName`. It then switches on `info.操作类型` to create one of six printer objects, passes the info through `SetPrintArgs`, and prints through `PrintBill`. The preview flag comes from `IsPrintPreviewEnabled`. All of this lives in one method, so the only way to print a group of bills is to call `ShowPrint` in a loop, and each call shows the printer prompt again.

A loop has a second problem. The switch has a `default` branch that leaves `bp` as null. `SetPrintArgs` then casts null to `IBillPrint` and calls `SetArgs` on it, which throws a NullReferenceException. By that point the printer name has already been stored. In a loop over mixed bills, one bill with a type outside the twelve listed cases stops the whole run, and the bills after it are never printed.

What I want is a public entry point that takes a group of bills. It should look at the bills first and keep only those whose operation type has a printer object. If none remain, it returns without prompting. Otherwise it asks for the printer once, prints each kept bill in order, and returns how many it printed. I will call it `ShowPrintAll` and have it take an `IEnumerable<BillCommonInfo>`, which needs `System.Collections.Generic` in the usings.

I am giving it its own name instead of overloading `ShowPrint`. Callers of the single-bill method must keep compiling exactly as they do now. A `ShowPrint(null)` call would become ambiguous between `BillCommonInfo` and `IEnumerable<BillCommonInfo>`, so a separate name avoids that risk.

To share logic between the two entry points, I am splitting `ShowPrint` into pieces. The prompt block becomes `AskForPrinter`, which returns false when the answer is the empty string and otherwise stores the name and returns true. The comment about a null message not matching the empty string moves with the block, because the comparison is still `StringEquals(printMsg, "")`. The switch becomes `CreateBillPrint`, which takes the operation type and returns the object from the matching `Create…Print` helper, or null in the default case. The comment about types sharing a printer in pairs moves into it.

With those pieces, single-bill `ShowPrint` keeps its behaviour exactly. It prompts, returns on an empty answer, creates the printer object after the name is stored, hands over the info and prints with the configured preview. A type without a printer still produces null, and `SetPrintArgs` still fails on it the same way. Changing that behaviour is not part of this task, so I leave it alone.

The batch method also needs to know whether a type is printable before it prompts. It cannot just call `CreateBillPrint` early, because that would create printer objects before `CurrPrinterName` is set. The printer classes probably read that shared name when they are created or when they print, so the order "store the name, then create" has to stay. I am therefore adding `IsPrintableOperType`, a switch returning true for the same twelve types and false otherwise.

Having two switches over the same list is the cost of that choice. A table from type to factory would avoid it, but the file's style is plain switches and small static helpers, and a table would be out of place. I will put a comment on `IsPrintableOperType` saying it must list the same types `CreateBillPrint` handles.

The batch method reads `IsPrintPreviewEnabled` once, after the printer is chosen, and uses that value for every bill, so the whole group follows one setting. For a single bill this is the same as reading it at print time. The header comment at the top of the file describes only single-bill printing today, so I am extending it to describe the group method: one prompt, unsupported bills skipped, no prompt when nothing is printable.

Example one: the caller has three bills, with types 转入, 收入, and some type outside the twelve cases, in that order. With the present code the caller loops `ShowPrint`. The user sees the prompt three times. The first two bills print through the transfer and in/out printers. On the third call the user picks a printer again, the name is stored, and then `SetPrintArgs` throws. With the new method the first pass keeps the first two bills and the prompt appears once. The transfer printer and then the in/out printer each print one bill with the same preview flag, and the call returns 2.

Example two: a group of two 借款 bills, where the user answers the prompt with the empty string. `AskForPrinter` returns false, `ShowPrintAll` returns 0, and no name is stored and no printer object is made. That matches what the single-bill path does with an empty answer. A group containing only unsupported types also returns 0, but without showing the prompt at all.

Some edge cases keep ordinary behaviour. A null group throws from the `foreach`. A null entry throws when its `操作类型` is read during the first pass, before any prompt. That is the same failure a null `info` gives in `ShowPrint`, and guarding against it is outside this task. If one printer object throws while printing, the exception propagates, and the bills after it are not printed. I am not trying to catch or resume, because the single-bill path does not either, and silently swallowing a print failure would hide a real problem. Bills print in the order the caller supplied them.

For tests, the pure parts are easy to pin down. `IsPrintableOperType` should return true for each of the twelve listed types and false for any other value. `CreateBillPrint` should return null for an unlisted type and an object of the right printer for each pair, for example the same printer kind for 转入 and 转出 and different ones for 报账还款 and 借款. `ShowPrintAll` on an empty list and on a list of only unsupported types should return 0. That case can be tested without the prompt ever appearing, which is exactly the behaviour I want to guarantee. The prompt-dependent paths need an interactive check: one prompt for a mixed group, and a return value equal to the number of supported bills.

@@ -1,13 +1,16 @@
 /*
- * Prints one bill. It asks for a printer through ThisPublic.ShowPrinterMsg and stops if the answer
- * is an empty string; otherwise it stores the answer as the shared current printer name. The
- * bill's 操作类型 then picks one of six printer objects, which receives the bill info through SetArgs
- * and then prints, with preview set by SysCfg. The small internal helpers take and return object
- * and cast to the concrete types, so an argument of the wrong type fails with InvalidCastException
- * at the cast.
+ * Prints bills. ShowPrint prints one bill: it asks for a printer through ThisPublic.ShowPrinterMsg
+ * and stops if the answer is an empty string; otherwise it stores the answer as the shared current
+ * printer name. The bill's 操作类型 then picks one of six printer objects, which receives the bill
+ * info through SetArgs and then prints, with preview set by SysCfg. ShowPrintAll prints a group of
+ * bills after asking for a printer only once, skips bills whose 操作类型 has no printer object, does
+ * not ask at all when no bill in the group can be printed, and returns how many bills it printed.
+ * The small internal helpers take and return object and cast to the concrete types, so an argument
+ * of the wrong type fails with InvalidCastException at the cast.
  */
 using BrideDex.Contract;
 using CashFlowManager.Data;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using BrideDex;
 
@@ -17,51 +20,58 @@
     {
         public static void ShowPrint(BillCommonInfo info)
         {
+            // An empty answer to the printer prompt ends the call before any printer object is made.
+            if(!AskForPrinter())
+                return;
+
+            // The operation type picks the printer object. A type without one gives null here,
+            // and SetPrintArgs then fails on it.
+            IBillPrint bp = (IBillPrint)CreateBillPrint(info.操作类型);
+
+            // The bill info is handed over before Print is called, and the preview flag is read
+            // from configuration only at print time.
+            SetPrintArgs(bp, info);
+            PrintBill(bp, IsPrintPreviewEnabled());
+        }
+
+        public static int ShowPrintAll(IEnumerable<BillCommonInfo> infos)
+        {
+            // Only bills whose operation type has a printer object take part. When none do, the
+            // printer prompt is not shown at all.
+            List<BillCommonInfo> printable = new List<BillCommonInfo>();
+            foreach(BillCommonInfo info in infos)
+            {
+                if(IsPrintableOperType(info.操作类型))
+                    printable.Add(info);
+            }
+            if(printable.Count == 0)
+                return 0;
+
+            // One prompt serves the whole group; an empty answer prints nothing.
+            if(!AskForPrinter())
+                return 0;
+
+            // The preview flag is read once so that every bill of the group follows one setting.
+            bool bPreview = IsPrintPreviewEnabled();
+            foreach(BillCommonInfo info in printable)
+            {
+                IBillPrint bp = (IBillPrint)CreateBillPrint(info.操作类型);
+                SetPrintArgs(bp, info);
+                PrintBill(bp, bPreview);
+            }
+            return printable.Count;
+        }
+
+        internal static bool AskForPrinter()
+        {
             // An empty string here ends the call before any printer name is stored or printer
             // object is made. The comparison is by string value, so a null message does not match
             // and the call goes on.
             string printMsg = (string)GetPrinterMessage();
             if(StringEquals(printMsg, ""))
-                return;
+                return false;
             SetPrinterName(printMsg);
-
-            IBillPrint bp = null;
-            // Most operation types come in pairs that share one printer: for example 转入 and 转出
-            // both go to the transfer printer, while 报账还款 and 借款 each have their own.
-            switch(info.操作类型)
-            {
-                case CashFlowManager.Data.OperType.收入:
-                case CashFlowManager.Data.OperType.支出:
-                case CashFlowManager.Data.OperType.应收入账:
-                case CashFlowManager.Data.OperType.应付入账:
-                    bp = (IBillPrint)CreateInOutPrint();
-                    break;
-                case CashFlowManager.Data.OperType.转入:
-                case CashFlowManager.Data.OperType.转出:
-                    bp = (IBillPrint)CreateTransferPrint();
-                    break;
-                case CashFlowManager.Data.OperType.应收款项:
-                case CashFlowManager.Data.OperType.应付款项:
-                    bp = (IBillPrint)CreateRecPayPrint();
-                    break;
-                case CashFlowManager.Data.OperType.其他收入:
-                case CashFlowManager.Data.OperType.其他支出:
-                    bp = (IBillPrint)CreateInnerInOutPrint();
-                    break;
-                case CashFlowManager.Data.OperType.报账还款:
-                    bp = (IBillPrint)CreateBorrowPayPrint();
-                    break;
-                case CashFlowManager.Data.OperType.借款:
-                    bp = (IBillPrint)CreateBorrowPrint();
-                    break;
-                default:
-                    break;
-            }
-
-            // The bill info is handed over before Print is called, and the preview flag is read
-            // from configuration only at print time.
-            SetPrintArgs(bp, info);
-            PrintBill(bp, IsPrintPreviewEnabled());
+            return true;
         }
 
         internal static object GetPrinterMessage()
@@ -77,6 +87,58 @@
         internal static void SetPrinterName(object printerName)
         {
             BrideDex.Print.PublicFunc.CurrPrinterName = (string)printerName;
+        }
+
+        internal static bool IsPrintableOperType(CashFlowManager.Data.OperType operType)
+        {
+            // Must list the same types that CreateBillPrint gives a printer object for.
+            switch(operType)
+            {
+                case CashFlowManager.Data.OperType.收入:
+                case CashFlowManager.Data.OperType.支出:
+                case CashFlowManager.Data.OperType.应收入账:
+                case CashFlowManager.Data.OperType.应付入账:
+                case CashFlowManager.Data.OperType.转入:
+                case CashFlowManager.Data.OperType.转出:
+                case CashFlowManager.Data.OperType.应收款项:
+                case CashFlowManager.Data.OperType.应付款项:
+                case CashFlowManager.Data.OperType.其他收入:
+                case CashFlowManager.Data.OperType.其他支出:
+                case CashFlowManager.Data.OperType.报账还款:
+                case CashFlowManager.Data.OperType.借款:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        internal static object CreateBillPrint(CashFlowManager.Data.OperType operType)
+        {
+            // Most operation types come in pairs that share one printer: for example 转入 and 转出
+            // both go to the transfer printer, while 报账还款 and 借款 each have their own.
+            switch(operType)
+            {
+                case CashFlowManager.Data.OperType.收入:
+                case CashFlowManager.Data.OperType.支出:
+                case CashFlowManager.Data.OperType.应收入账:
+                case CashFlowManager.Data.OperType.应付入账:
+                    return CreateInOutPrint();
+                case CashFlowManager.Data.OperType.转入:
+                case CashFlowManager.Data.OperType.转出:
+                    return CreateTransferPrint();
+                case CashFlowManager.Data.OperType.应收款项:
+                case CashFlowManager.Data.OperType.应付款项:
+                    return CreateRecPayPrint();
+                case CashFlowManager.Data.OperType.其他收入:
+                case CashFlowManager.Data.OperType.其他支出:
+                    return CreateInnerInOutPrint();
+                case CashFlowManager.Data.OperType.报账还款:
+                    return CreateBorrowPayPrint();
+                case CashFlowManager.Data.OperType.借款:
+                    return CreateBorrowPrint();
+                default:
+                    return null;
+            }
         }
 
         internal static object CreateInOutPrint()
